The forge boost has three tiers, but the only way to reach one is to step forward through the cycle, and the boosted success rate is only reported for the tier currently selected. A forge panel therefore cannot show the three resulting rates side by side or let the player tap the tier they want. Callers should be able to learn how many tiers there are, ask what rate each would give without altering the selection, and select one directly by index. An unknown index should be refused when selecting and give the base rate when asking. Existing cycling, rates, boost cost and packet contents must stay as they are.

The boost is held as a percentage in mForgeAdd, and its legal values live in the table mForgeKindPercent, which holds 30, 50 and 80. The position in that table is the tier index. ChangeForgeAddStatus is the method that moves between tiers, and it only goes forward: 30 becomes 50, 50 becomes 80, and 80 wraps to 30. A player on the first tier who wants the last one has to pass through the middle one.

Finding out what a tier is worth is more awkward still. GetForgeSuccessRate, for type 1 with the boost switched on, adds mForgeAdd to the recipe's base rate, so it answers only for the tier that is selected. A panel that wants to show all three outcomes has to switch the boost on, cycle, read, cycle again, and finish where it began. That disturbs the very state ForgeSend later reads, just to draw some labels.

Take a recipe with a base rate of 40 and the first tier selected. With the boost on, the present code returns 70 and nothing else. To learn that the other tiers give 90 and 100, the caller must call ChangeForgeAddStatus twice, and a third time to get back. With a query that takes the index, 0, 1 and 2 give 70, 90 and 100 straight away, and mForgeAdd is still 30 afterwards.

The same query shows something useful to a player when the base rate is 60. The tiers then give 90, 100 and 100, because 60 plus 50 already passes the cap and 60 plus 80 does too. Seeing the last two side by side makes it plain that the top tier adds nothing for that recipe, which is hard to notice when only one figure is available at a time.

I could leave callers to assign a percentage to ForgeAdd, which would probably work, but then each panel would need its own copy of 30, 50 and 80 and its own version of the cap. The table is private to this class, and I want it to stay the only place that knows the percentages. An index is the better handle, since GetForgeAddStatus already reports the current tier that way. A small count property completes the picture, so a panel can loop over the tiers without writing down the number three.

For selection I add SelectForgeAddTier, which takes an index and returns a bool. An index below zero or past the end of the table returns false and leaves mForgeAdd alone. I prefer refusal to clamping, because clamping a bad index would quietly put the player on a tier they did not choose, and ForgeSend would then send it. An exception seems too heavy for a panel call, and nothing in the neighbouring methods throws for a bad value.

Selecting a tier does not switch the boost on and does not write mForgeAddCost. The present cycling loop touches neither, so a direct choice should behave like a step through the cycle in that respect. A caller that charges differently per tier still has to set the cost itself. I say so in the comment on the method, because someone could reasonably expect the cost to follow the tier.

For the preview I add GetForgeTierRate. It ignores whether the boost is switched on, since the question it answers is what the boost would give; a panel may well want to show those figures before the player ticks the box. For an index outside the table it returns the base rate. That matches GetForgeSuccessRate, which falls back to SuccessRate when the boost is off, and it is honest: a tier that does not exist adds nothing.

The cap must not exist twice, so the sum and the limit move into a private GetBoostedRate that both queries use. The present branch compares through Singleton<CompoundSys>.Inst.ForgeAdd and then returns a sum with mForgeAdd. On the shared instance I take those to be the same value, so passing mForgeAdd once gives the same result. The comparison keeps its meaning: a sum below 100 is returned as it is, and 100 or more comes back as 100. The worked examples in the comment, 60 plus 50 and 40 plus 50, move with the code they describe.

Once callers hold tier indexes, every method here has to agree on what an index means. GetForgeAddStatus spells out the three positions by hand, so I let it look the percentage up in the table and return the position. Its fallback stays: a value that is not in the table still resets mForgeAdd to the first tier and returns 0. ChangeForgeAddStatus uses the same lookup and goes on through SelectForgeAddTier with a wrap at the end, and an unknown percentage still stays unchanged there, as its comment promises. The two methods treat unknown values differently today, and I keep that difference.

ForgeSend has its own ladder that turns the tier into a byte, asking GetForgeAddStatus up to three times. The mapping is simply the index plus one, so one call can produce it. With 50 selected the index is 1 and the byte is 2, both before and after. A percentage outside the table also sends 1 either way, since the first call resets it and returns 0. The zero sent without a boost is in the other branch, which I leave alone. The server sees the same bytes in the same order.

For the lookup I use System.Array.IndexOf, written with its namespace so that no new using line is needed. It returns -1 for a missing value, which is why both callers test for zero or more. The other parts of the program that I know of set ForgeResultItem or read the product of ForgeCompoundData, and neither touches the tiers. Any panel that cycles today keeps calling the same method with the same signature.

A test should pin the cycle from 30 through 50 and 80 back to 30, and check that an unknown percentage such as 10 survives ChangeForgeAddStatus but is reset by GetForgeAddStatus. It should then check the preview at base 40 and base 60 with the boost off, and confirm that the selection has not moved. Selecting index 2 should return true and report status 2, while -1 and 3 should return false and change nothing. If the packet writer can be observed in a test, the tier bytes 0 to 3 deserve a check as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one forge attempt and sends it to the server. Callers set the recipe and
  * whether the optional success boost is used. InitForge resets the boost to the first of three
- * tiers at a cost of 100, ChangeForgeAddStatus cycles through the tiers, and GetForgeSuccessRate
- * reports the base or boosted rate. ForgeSend checks the player's money, writes the packet and
- * sends it.
+ * tiers at a cost of 100, ChangeForgeAddStatus cycles through the tiers, SelectForgeAddTier picks
+ * one by index, and GetForgeSuccessRate reports the base or boosted rate. GetForgeTierRate gives
+ * the boosted rate of any tier without selecting it. ForgeSend checks the player's money, writes
+ * the packet and sends it.
  */
 using UnityEngine;
 using WelbeTec.DesignPattern;
@@ -18,6 +19,13 @@
     /// Boost tiers in percentage points; a value's position, 0 to 2, is its tier index.
     /// </summary>
     readonly byte[] mForgeKindPercent = { 30, 50, 80 };
+
+	/// <summary>
+	/// Number of boost tiers; valid tier indexes run from 0 to one less than this.
+	/// </summary>
+	public int ForgeAddTierCount {
+		get { return mForgeKindPercent.Length; }
+	}
 
 	public ushort ForgeAddCost {
 		get { return mForgeAddCost; }
@@ -54,29 +62,28 @@
 	/// 30 goes to 50, 50 to 80, and 80 wraps back to 30; a value not in the table stays unchanged.
 	/// </summary>
 	public void ChangeForgeAddStatus() {
-		for(int i = 0; i < mForgeKindPercent.Length; ++i) {
-			if(mForgeAdd == mForgeKindPercent[i]) {
-				if(i != mForgeKindPercent.Length - 1) {
-					mForgeAdd = mForgeKindPercent[i + 1];
-					break;
-				}
-				else {
-					mForgeAdd = mForgeKindPercent[0];
-				}
-			}
+		int tier = System.Array.IndexOf(mForgeKindPercent, mForgeAdd);
+		if(tier >= 0) {
+			SelectForgeAddTier((tier + 1) % mForgeKindPercent.Length);
 		}
+	}
 
+	/// <summary>
+	/// Selects a boost tier by its index. An index outside the table returns false and leaves the
+	/// selected tier as it was. The boost switch and the boost cost are not touched.
+	/// </summary>
+	public bool SelectForgeAddTier(int tier) {
+		if(tier < 0 || tier >= mForgeKindPercent.Length) {
+			return false;
+		}
+		mForgeAdd = mForgeKindPercent[tier];
+		return true;
 	}
 
 	public byte GetForgeAddStatus() {
-		if(mForgeAdd == mForgeKindPercent[0]) {
-			return 0;
-		}
-		else if(mForgeAdd == mForgeKindPercent[1]) {
-			return 1;
-		}
-		else if(mForgeAdd == mForgeKindPercent[2]) {
-			return 2;
+		int tier = System.Array.IndexOf(mForgeKindPercent, mForgeAdd);
+		if(tier >= 0) {
+			return (byte)tier;
 		}
 		// Any value not in the table is reset to the first tier as a side effect of this query.
 		mForgeAdd = mForgeKindPercent[0];
@@ -89,14 +96,7 @@
 			return mForgeCompoundData.SuccessRate;
 		case 1:
 			if(CheckForgeAdd) {
-                // The boosted rate is capped at 100: base 60 plus 50 returns 100, and base 40 plus
-                // 50 returns 90.
-                if (mForgeCompoundData.SuccessRate + Singleton<CompoundSys>.Inst.ForgeAdd < 100) {
-                    return mForgeCompoundData.SuccessRate + mForgeAdd;
-                }
-                else {
-                    return 100;
-                }
+				return GetBoostedRate(mForgeAdd);
 			}
 			else {
 				return mForgeCompoundData.SuccessRate;
@@ -104,6 +104,24 @@
 		default:
 			return mForgeCompoundData.SuccessRate;
 		}
+	}
+
+	/// <summary>
+	/// Success rate the boost would give at the tier with this index, whether or not the boost is
+	/// switched on. The selected tier does not change. An index outside the table gives the base rate.
+	/// </summary>
+	public int GetForgeTierRate(int tier) {
+		if(tier < 0 || tier >= mForgeKindPercent.Length) {
+			return mForgeCompoundData.SuccessRate;
+		}
+		return GetBoostedRate(mForgeKindPercent[tier]);
+	}
+
+	// The boosted rate is capped at 100: base 60 plus 50 returns 100, and base 40 plus 50
+	// returns 90.
+	int GetBoostedRate(byte add) {
+		int rate = mForgeCompoundData.SuccessRate + add;
+		return rate < 100 ? rate : 100;
 	}
 
 	public void ForgeSend() {
@@ -125,15 +143,7 @@
 		TPacket.PushWord(mForgeCompoundData.ID);
 		
 		if(mCheckForgeAdd) {
-			if(GetForgeAddStatus() == 0) {
-                TPacket.PushByte((byte)1);
-            }
-			else if(GetForgeAddStatus() == 1) {
-                TPacket.PushByte((byte)2);
-            }
-			else if(GetForgeAddStatus() == 2) {
-                TPacket.PushByte((byte)3);
-            }
+			TPacket.PushByte((byte)(GetForgeAddStatus() + 1));
 		}
 		else
 			TPacket.PushByte((byte)0);
